In the popup form, the drone, shape and two command menus each switch every fixed entry (package, copy, paste, export, delete and the rest) on or off by hand. A new entry therefore has to be hidden in every menu that does not want it, and forgetting one leaves it showing from the previous menu. Listener cleanup has already drifted: export and batch delete keep their press handlers. Let each menu state only the entries it offers, with everything else hidden, and have cleanup cover every fixed entry. What each menu shows and enables must stay as it is.

The form has ten fixed entries: package, unpack, copy, paste as new, batch paste as new, paste value, duplicate, export, delete and batch delete. Four methods configure them: ShowDroneOption, ShowShapeOption, ShowCmdAndPackOption and ShowCmdInPackOption. Each one names all ten, setting every entry active or inactive and then writing Disable on those it shows. Because the same objects serve every menu, an entry that a method fails to mention simply stays as the previous menu left it.

At present none of the four methods forgets an entry, so the menus themselves are right. The trouble is what it costs to keep them right. The drone menu offers three entries and has to deny seven; the shape menu offers two and denies eight. The useful statement, what this menu offers, is buried among lines that only undo other menus. An eleventh entry would need a line in all four methods, and nothing would point out a missing one.

RemoveListeners shows that this kind of hand-kept list does drift. It sets PointerDownCallback to null on eight entries, and _exportItem and _batDeleteItem are not among them. Those two keep their handlers after cleanup while the other eight lose theirs. I see no reason in the code for treating them differently; the comment there merely says it clears the callbacks listed below. It looks like two entries that never made it into the list.

Both problems come from the same gap: nowhere does the form say what its fixed entries are. So I add that list once, as an array named _optionItems, and let the cleanup and the menus work from it. I fill it in InitComponents straight after RecursionSetValue, since that call is evidently what assigns the Transform fields. Filling the array any earlier would copy nulls into it.

With the list in place, a menu only has to say what it offers. I add ShowOptionItems, which takes a dictionary from entry to a bool meaning the entry can be used. It activates _optionMenu, then goes through _optionItems once. An entry found in the dictionary becomes active and gets Disable set to the negated value; any other becomes inactive. Leaving an entry out now means hiding it, which is the safe default.

The simpler alternative would be a method that hides all ten, followed by a call to show each wanted one. I decide against it because it switches wanted entries off and on again every time a menu appears, and I do not know what PopupItem does when its object is deactivated. The single pass calls SetActive once per entry with the final value, just as the present lines do. Nothing flickers through an intermediate state.

I also considered giving each menu a bit mask or a small descriptor class. A mask would need a second value beside it for the enabled state, and a class would be more machinery than four callers deserve. A dictionary initialiser keeps the entry and its condition on one line, and the file already uses dictionaries for its command entries. It does allocate one small object each time one of these menus is shown, which is negligible for something that happens on a click.

Take the drone menu with CanDuplicate true and CanDelete false. Today the method hides seven entries, shows duplicate with Disable false, export with Disable false, and delete with Disable true. With the new lines the dictionary holds duplicate true, export true and delete false. The pass activates those three with Disable false, false and true, and deactivates the other seven. The result is the same, reached from three statements of intent.

The command-in-pack menu is the fullest case. Suppose CanCopy and CanDelete are true, canPasteAsNew is false and canPasteValue is true. Both paste-as-new entries are visible but disabled today, because both mirror the one flag, while copy, paste value, delete and batch delete are usable. The new dictionary names the same six entries with the same sources, so batch paste still follows canPasteAsNew and batch delete still follows CanDelete. Package, unpack, duplicate and export are absent from it and so end up hidden.

A hidden entry's Disable value deserves a thought. The present methods leave it alone for whatever they hide, so it keeps its last value. I keep that: ShowOptionItems writes Disable only for entries it shows. Forcing hidden entries to disabled would be harmless to look at, but it would be a change nobody asks for, and every showing already writes the flag afresh.

The containers stay with the callers. Each method still switches _shapeMenu off itself, and the command menu handling above the option entries is left as it is, along with the per-command flags. Only _optionMenu moves into the helper, because showing its entries without the container would be pointless. ShowAddShapeOption keeps turning _optionMenu off and needs no entry handling, since the entries are hidden along with their parent menu, assuming they sit beneath it as the naming suggests.

For cleanup, RemoveListeners loops over _optionItems and clears each callback, so export and batch delete are now released like the others. That is the one behavioural difference: after cleanup, a press on either no longer reaches its handler. The entries generated for commands and shapes are a separate matter. They are probably built once and reused, so clearing their callbacks here could leave them dead if listeners are ever attached again. The loop deliberately covers only the fixed entries, and I word the comment that way.

One risk moves rather than vanishes. If someone adds an entry and names it in a menu but forgets _optionItems, the pass never reaches it and it keeps whatever state the prefab gave it. That is one place to remember instead of four, and it shows up the first time the new entry is tried. The comment on the field says what membership means, so the rule can be found where it applies.

A test should show the menus one after another on one form instance, since carry-over is the real hazard: command-in-pack, then shape, and check that only duplicate and delete are active. It should then show the drone menu with CanDelete false and check that delete is visible and disabled while export is enabled. A last check calls the cleanup and asserts that all ten callbacks are null, which fails on export and batch delete under the present lines. From outside, the known use is the shape list opened through ShowAddShapePopup, and that call keeps its form.

@@ -92,6 +92,11 @@
         /// </summary>
         private Transform _batDeleteItem;
         /// <summary>
+        /// Every fixed entry of the option menu. ShowOptionItems hides the ones a menu does not
+        /// name, and RemoveListeners clears their callbacks, so a new entry must be listed here.
+        /// </summary>
+        private Transform[] _optionItems;
+        /// <summary>
         /// 形状菜单
         /// </summary>
         private RectTransform _shapeMenu;
@@ -158,6 +163,21 @@
             base.InitComponents(root);
 
             root.RecursionSetValue(this);
+
+            // Collected only now, because the entry fields are assigned by the call above.
+            _optionItems = new[]
+            {
+                _packageItem,
+                _unpackItem,
+                _copyItem,
+                _pasteAsNewItem,
+                _batPasteAsNewItem,
+                _pasteValueItem,
+                _duplicateItem,
+                _exportItem,
+                _deleteItem,
+                _batDeleteItem,
+            };
         }
 
         protected override void AddListeners(Transform root)
@@ -222,18 +242,14 @@
         {
             base.RemoveListeners(root);
 
-            // Drops the root press handler registered in AddListeners and clears the entry
-            // callbacks listed below.
+            // Drops the root press handler registered in AddListeners and clears the callback of
+            // every fixed entry. The generated command and shape entries are not touched.
             _rootRectTrans.RemoveAllEventTriggerHandlers();
 
-            _packageItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _unpackItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _copyItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _pasteAsNewItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _batPasteAsNewItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _pasteValueItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _duplicateItem.GetComponent<PopupItem>().PointerDownCallback = null;
-            _deleteItem.GetComponent<PopupItem>().PointerDownCallback = null;
+            foreach (var item in _optionItems)
+            {
+                item.GetComponent<PopupItem>().PointerDownCallback = null;
+            }
         }
 
         private void OnOpenForm(ProcedureDesign procedureDesign)
@@ -271,23 +287,12 @@
         private void ShowDroneOption(DroneOption droneOption)
         {
             _cmdMenu.SetActive(false);
-            _optionMenu.SetActive(true);
-            _packageItem.SetActive(false);
-            _unpackItem.SetActive(false);
-            _copyItem.SetActive(false);
-            _pasteAsNewItem.SetActive(false);
-            _batPasteAsNewItem.SetActive(false);
-            _pasteValueItem.SetActive(false);
-
-            _duplicateItem.SetActive(true);
-            _duplicateItem.GetComponent<PopupItem>().Disable = !droneOption.CanDuplicate;
-
-            _exportItem.SetActive(true);
-            _exportItem.GetComponent<PopupItem>().Disable = false;
-
-            _deleteItem.SetActive(true);
-            _deleteItem.GetComponent<PopupItem>().Disable = !droneOption.CanDelete;
-            _batDeleteItem.SetActive(false);
+            ShowOptionItems(new Dictionary<Transform, bool>
+            {
+                [_duplicateItem] = droneOption.CanDuplicate,
+                [_exportItem] = true,
+                [_deleteItem] = droneOption.CanDelete,
+            });
 
             _shapeMenu.SetActive(false);
         }
@@ -299,22 +304,11 @@
         private void ShowShapeOption(ShapeOption shapeOption)
         {
             _cmdMenu.SetActive(false);
-            _optionMenu.SetActive(true);
-            _packageItem.SetActive(false);
-            _unpackItem.SetActive(false);
-            _copyItem.SetActive(false);
-            _pasteAsNewItem.SetActive(false);
-            _batPasteAsNewItem.SetActive(false);
-            _pasteValueItem.SetActive(false);
-
-            _duplicateItem.SetActive(true);
-            _duplicateItem.GetComponent<PopupItem>().Disable = !shapeOption.CanDuplicate;
-
-            _exportItem.SetActive(false);
-
-            _deleteItem.SetActive(true);
-            _deleteItem.GetComponent<PopupItem>().Disable = !shapeOption.CanDelete;
-            _batDeleteItem.SetActive(false);
+            ShowOptionItems(new Dictionary<Transform, bool>
+            {
+                [_duplicateItem] = shapeOption.CanDuplicate,
+                [_deleteItem] = shapeOption.CanDelete,
+            });
 
             _shapeMenu.SetActive(false);
         }
@@ -342,30 +336,15 @@
             SetBatchItemsActive(false);
             SetBatchItemsDisable(true);
 
-            _optionMenu.SetActive(true);
-            _packageItem.SetActive(true);
-            _packageItem.GetComponent<PopupItem>().Disable = !cmdAndPackOption.CanPackage;
-            _unpackItem.SetActive(true);
-            _unpackItem.GetComponent<PopupItem>().Disable = !cmdAndPackOption.CanUnpack;
-
-            _copyItem.SetActive(true);
-            _copyItem.GetComponent<PopupItem>().Disable = !cmdAndPackOption.CanCopy;
-
-            _pasteAsNewItem.SetActive(true);
-            _pasteAsNewItem.GetComponent<PopupItem>().Disable = !canPasteAsNew;
-
-            _batPasteAsNewItem.SetActive(false);
-
-            _pasteValueItem.SetActive(true);
-            _pasteValueItem.GetComponent<PopupItem>().Disable = !canPasteValue;
-
-            _duplicateItem.SetActive(false);
-
-            _exportItem.SetActive(false);
-
-            _deleteItem.SetActive(true);
-            _deleteItem.GetComponent<PopupItem>().Disable = !cmdAndPackOption.CanDelete;
-            _batDeleteItem.SetActive(false);
+            ShowOptionItems(new Dictionary<Transform, bool>
+            {
+                [_packageItem] = cmdAndPackOption.CanPackage,
+                [_unpackItem] = cmdAndPackOption.CanUnpack,
+                [_copyItem] = cmdAndPackOption.CanCopy,
+                [_pasteAsNewItem] = canPasteAsNew,
+                [_pasteValueItem] = canPasteValue,
+                [_deleteItem] = cmdAndPackOption.CanDelete,
+            });
 
             _shapeMenu.SetActive(false);
         }
@@ -398,30 +377,15 @@
             _batchCmdItemDic[CmdType.IntDev].Disable = !cmdInPackOption.CanInsertColor;
             _batchCmdItemDic[CmdType.RGBGradient].Disable = !cmdInPackOption.CanInsertColor;
 
-            _optionMenu.SetActive(true);
-            _packageItem.SetActive(false);
-            _unpackItem.SetActive(false);
-
-            _copyItem.SetActive(true);
-            _copyItem.GetComponent<PopupItem>().Disable = !cmdInPackOption.CanCopy;
-
-            _pasteAsNewItem.SetActive(true);
-            _pasteAsNewItem.GetComponent<PopupItem>().Disable = !canPasteAsNew;
-
-            _batPasteAsNewItem.SetActive(true);
-            _batPasteAsNewItem.GetComponent<PopupItem>().Disable = !canPasteAsNew;
-
-            _pasteValueItem.SetActive(true);
-            _pasteValueItem.GetComponent<PopupItem>().Disable = !canPasteValue;
-
-            _duplicateItem.SetActive(false);
-
-            _exportItem.SetActive(false);
-
-            _deleteItem.SetActive(true);
-            _deleteItem.GetComponent<PopupItem>().Disable = !cmdInPackOption.CanDelete;
-            _batDeleteItem.SetActive(true);
-            _batDeleteItem.GetComponent<PopupItem>().Disable = !cmdInPackOption.CanDelete;
+            ShowOptionItems(new Dictionary<Transform, bool>
+            {
+                [_copyItem] = cmdInPackOption.CanCopy,
+                [_pasteAsNewItem] = canPasteAsNew,
+                [_batPasteAsNewItem] = canPasteAsNew,
+                [_pasteValueItem] = canPasteValue,
+                [_deleteItem] = cmdInPackOption.CanDelete,
+                [_batDeleteItem] = cmdInPackOption.CanDelete,
+            });
 
             _shapeMenu.SetActive(false);
         }
@@ -435,6 +399,28 @@
             _cmdMenu.SetActive(false);
             _optionMenu.SetActive(false);
             _shapeMenu.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the option menu with exactly the entries named in usableItems. The value tells
+        /// whether the entry can be used; with false it is still shown, but disabled. Every other
+        /// fixed entry is hidden and keeps the Disable state it had.
+        /// </summary>
+        private void ShowOptionItems(Dictionary<Transform, bool> usableItems)
+        {
+            _optionMenu.SetActive(true);
+
+            // One pass with the final state, so no entry is switched off and on again.
+            foreach (var item in _optionItems)
+            {
+                var isShown = usableItems.TryGetValue(item, out bool isUsable);
+                item.SetActive(isShown);
+
+                if (isShown)
+                {
+                    item.GetComponent<PopupItem>().Disable = !isUsable;
+                }
+            }
         }
 
         /// <summary>
